When the activity time runs out while the refine panel is open, the countdown freezes on its last value and the rest of the offer goes stale. A view reply with no time left does not touch the countdown at all. The panel should tell the player that the activity has ended in both cases, and ask once for fresh data when its own countdown expires.

Update only writes m_lbl_activityTimeCountDown while timeLeftSeconds is above zero, and it writes before it subtracts the frame time. Once the value reaches zero or below, the whole block is skipped and the label keeps its last text. SetTime only stores the number, so a reply carrying 0 never reaches the label: the player sees whatever was there before, be it an old countdown or the label's initial text. Nothing here reacts to the moment of expiry either, so the panel goes on presenting figures from before the end.

Two inputs show it. With timeLeftSeconds at 0.01 and a frame step of 0.02 at normal time scale, the present code writes the text for 0 seconds, drops to about -0.01 and never touches the label again. With the new lines the same frame ends with the label reading 活动已结束 and one REQ_INFO query sent. With a reply of sec = 0, SetTime currently stores 0 and the label is untouched; afterwards SetTime itself puts up the ended text. A reply of 90 still gives the text for 90 seconds, only now it is written at once and then repeated by the next Update.

I put the choice between countdown and ended text in one small method, ShowTimeLeft, because both SetTime and Update need it. Simply relaxing the condition in Update to let zero through would be shorter, but timeLeftSeconds is also zero before any reply has come, so the panel would announce the end of an activity it knows nothing about yet. Keeping the guard as it is and letting SetTime handle a zero reply avoids that. I also keep showing the value before the decrement, so a running countdown reads as it does today.

The query must not repeat every frame. It sits inside the block guarded by a positive time, right after the subtraction, so it fires only on the crossing and stays quiet until a reply brings new time. If the other side still reports 1 second because of rounding, the panel counts that second down and asks again, which is at most about one query per second and corrects itself. Sending comes last in that branch: if the reply is handled synchronously, SetTime has the final word on the label. A negative value counts as ended too.

I leave the refine action alone; whether a late purchase is accepted is probably decided on the side that answers the request. An existing test waits for a remaining count of "2", checks the cost "20" and the level "31", then fires the refine button's click handlers, and SetTime touches none of those. New tests should pin down that a zero reply shows the ended text, that expiry sends exactly one query over several frames, that no ended text appears before the first reply, and that a later reply with time left brings the countdown back.

@@ -65,11 +65,17 @@
 	
 	// Update is called once per frame
 	public void Update () {
-        // The label shows the value before this frame's decrement, so once it reaches zero or
-        // below updates stop and the last text stays.
+        // The label shows the value before this frame's decrement. The frame that uses up the
+        // time switches it to the ended text and queries the view once; after that nothing
+        // happens here until a reply brings new time.
         if (timeLeftSeconds > 0f) {
-            m_lbl_activityTimeCountDown.text = GetTimeStr((int)timeLeftSeconds);
+            ShowTimeLeft();
             timeLeftSeconds -= Time.deltaTime * Time.timeScale;
+            if (timeLeftSeconds <= 0f) {
+                ShowTimeLeft();
+                // Sent last, so that a reply handled at once is not overwritten here.
+                Global.SendLuaMsg(SYSTEM, REQ_INFO, string.Empty);
+            }
         }
 	}
 
@@ -117,6 +123,21 @@
     private void SetTime(int sec)
     {
         timeLeftSeconds = sec;
+        // Update skips a time of zero, so the label is written here as well.
+        ShowTimeLeft();
+    }
+
+    // Countdown while time remains, otherwise a notice that the activity is over.
+    private void ShowTimeLeft()
+    {
+        if (timeLeftSeconds > 0f)
+        {
+            m_lbl_activityTimeCountDown.text = GetTimeStr((int)timeLeftSeconds);
+        }
+        else
+        {
+            m_lbl_activityTimeCountDown.text = "活动已结束";
+        }
     }
 
     private void SetConsume(int required)
